The shoe shop always opens on the first shoe. The grid starts at its rest position and the huaKuai marker starts on the first slot, so a caller cannot open it on a particular shoe, such as the one the player bought last or the one a quest points to.

The player then has to page across by hand. Callers should be able to say which shoe starts selected, with grid and marker already in place and no slide animation. Callers that pass only the list must behave exactly as today, and a start index that has no shoe must fall back to the first.

A marker slide still running from a previous visit must not move the marker after the window reopens.

Today OnShow takes the list from items[0] and snaps huaKuai to numGrid's x minus one spacing, with y 0, which is the index 0 slot. It then calls ShowBuyShoes, which fills shoesDics from key 0 upward and finally sets selectIndex back to 0. The window can only open on the first item. The grid is correct for index 0 only because OnAwake captured gridLocalPos before any paging and OnClose restored it. The only way to reach another shoe is FanYe, one step per click with a 0.5 second DOAnchorPos for both the grid and the marker.

I want OnShow to accept an optional second item, an int, that names the starting index. The call site that passes only shoesMessage.shoesList must keep working unchanged. Because items is a params array, reading items[1] only when items.Length > 1 and items[1] is int keeps that call on the old path. A caller that wants a preselected shoe passes the index as a second argument. Nothing about the existing signature changes.

The placement maths currently lives inline in FanYe: the grid target x is gridLocalPos.x - currentIndex * spacing, and the marker x is numGrid x - spacing + currentIndex * (cellWidth + spacing). An instant jump needs exactly the same targets. Copying the two formulas into OnShow would let them drift apart, so I move them into two small helpers, GridX and HuaKuaiX. A MoveTo(index, animate) then kills any running tweens, computes both targets and either tweens or assigns them. After that it stores selectIndex. FanYe keeps its direction handling and its ContainsKey bounds check, and ends by calling MoveTo with animate true, so paging behaves as before.

I considered a public method that callers invoke after ShowWindow. That depends on the window instance being reachable and on the order in which UIManager calls OnShow. The call site already hands data to the window through OnShow's items. Riding on that channel is the least intrusive choice, and the start index is applied at the only moment it can be: after ShowBuyShoes has filled shoesDics and measured spacing.

Ordering matters. ShowBuyShoes resets selectIndex to 0 at its end, so the start index must be applied after that call, never before. The ContainsKey check also needs the dictionary filled. Spacing is set from the prefab's sizeDelta plus the HorizontalLayoutGroup spacing inside the same loop, so GridX is meaningful by then. It does not depend on the layout group having rebuilt, because it only uses gridLocalPos and spacing.

The huaKuai marker has a quirk. OnShow places it with y 0, while FanYe slides it to numGrid's own y. I leave the existing OnShow line alone, so a start index of 0 or no start index gives exactly today's result. The extra branch runs only for a non-zero index that exists. For such an index MoveTo uses numGrid's y, the same y FanYe would slide to. The marker then sits where paging would have left it, and later FanYe steps start from a consistent spot.

In HuaKuaiX I read the first numGrid child's width only when the index is not 0. At index 0 the product index * (cellWidth + spacing) is zero anyway, so the result is unchanged, and an empty numGrid no longer throws on GetChild(0) when paging back to the first slot. For any index above 0 the child is still required, as FanYe required it before.

The second part is the marker tween. FanYe starts a DOAnchorPos on huaKuai but keeps no reference to it. Only the grid tween is stored and killed. If the player pages right and closes within 0.5 seconds, that marker slide keeps running into the next show. It can overwrite the position OnShow just assigned, and with a preselected index it can overwrite the instant placement. I keep the marker tween in a field next to tween, kill it in MoveTo before each new move, and kill it in OnClose next to the grid tween. The OnClose comment about killing the slide becomes plural to stay true.

Take an example with gridLocalPos.x 0, spacing 320, numGrid x 0, numGrid spacing 10, a first numGrid cell 40 wide and three shoes. Today, whatever the caller wants, the grid opens at x 0 and the marker at x -10, y 0, with selectIndex 0. Reaching index 2 takes two clicks on the right button and about a second of sliding, ending at grid x -640 and marker x 90. With the start index 2 passed as the second item, the window opens with the grid already at x -640, the marker at x 90 with numGrid's y, and selectIndex 2. Buy immediately sends the third shoe, and one left click slides to index 1, grid x -320 and marker x 40.

Now a bad start index: 5 with three shoes, or -1, or a string. ContainsKey fails, or the is-int test fails, and nothing beyond today's setup happens: grid at rest, marker on slot 0, selectIndex 0. With an empty list shoesDics is empty, so any start index is ignored, and paging and Buy still do nothing, as the ShowBuyShoes comment already says. I extend that comment to say OnShow may then move the selection to a requested start index, because "the first item starts selected" is no longer unconditionally true.

The header comment says OnClose undoes everything so the next show starts at index 0. That remains true of OnClose, but the start now depends on the caller. I rewrite the sentence to say the next show starts at index 0 unless OnShow receives a start index as its second item, and I describe that item there.

Nothing else in the window changes. Buy still reads selectIndex through TryGetValue. The return button on each item is untouched, and OnClose still restores gridLocalPos, clears shoesDics, releases the pooled children back to front and zeroes selectIndex.

For tests, the existing ones that click RightBtn n times with 0.6 second waits and then BuyBtn should keep passing, since the animated path yields the same targets and selectIndex. New cases should show the window with a start index of 2 and check that Buy sends the third message at once. They should also check that an out-of-range index behaves like 0, and that a right-click followed by an immediate close and reopen leaves the marker at the slot-0 position rather than drifting to the old target.

@@ -2,9 +2,10 @@
  * Shows a horizontal strip of shoe items, steps through them with left and right buttons and
  * reports the selected one to ProduceController. OnShow expects a List<ShoesMessage> as its first
  * item, spawns one pooled BuyItem per entry and files each under its 0-based position in
- * shoesDics. FanYe moves selectIndex by one and slides both the grid and the huaKuai marker, and
- * Buy sends the entry at selectIndex. OnClose undoes all of this, so the next show starts at index
- * 0.
+ * shoesDics. An optional int as the second item picks the index that starts selected; grid and
+ * marker are placed there without animation. FanYe moves selectIndex by one and slides both the
+ * grid and the huaKuai marker, and Buy sends the entry at selectIndex. OnClose undoes all of this,
+ * so the next show starts at index 0 unless OnShow is given a start index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,7 @@
     private float spacing;//像素
 
     private Tween tween;
+    private Tween huaKuaiTween;//滑块动画
     public override void OnAwake()
     {
         base.OnAwake();
@@ -52,6 +54,17 @@
         // Puts the marker where FanYe places index 0, which is numGrid's x minus one spacing.
         buyShoesPanel.huaKuai.GetComponent<RectTransform>().anchoredPosition = new Vector2(buyShoesPanel.numGrid.GetComponent<RectTransform>().anchoredPosition.x - buyShoesPanel.numGrid.spacing, 0);
         ShowBuyShoes(messages);
+
+        // An optional second item picks the shoe that starts selected. Anything that is not an
+        // int, or an index with no item, keeps the first item selected.
+        if (items.Length > 1 && items[1] is int)
+        {
+            int startIndex = (int)items[1];
+            if (startIndex != 0 && shoesDics.ContainsKey(startIndex))
+            {
+                MoveTo(startIndex, false);
+            }
+        }
     }
 
     /// <summary>
@@ -83,8 +96,8 @@
             shoesDics.Add(selectIndex, temp);
             selectIndex++;
         }
-        // Reset so the first item starts selected. An empty list leaves shoesDics empty, and then
-        // paging and Buy do nothing.
+        // Reset so the first item starts selected; OnShow may then move to a requested start
+        // index. An empty list leaves shoesDics empty, and then paging and Buy do nothing.
         selectIndex = 0;
     }
    
@@ -112,22 +125,64 @@
         {
             return;
         }
+        MoveTo(currentIndex, true);
+    }
+
+    /// <summary>
+    /// 移动到指定的鞋子。animate为false时直接放置，不播放动画
+    /// </summary>
+    private void MoveTo(int index, bool animate)
+    {
+        if (tween != null)
+        {
+            tween.Kill();
+        }
+        if (huaKuaiTween != null)
+        {
+            huaKuaiTween.Kill();
+        }
+        RectTransform gridRect = buyShoesPanel.grid.GetComponent<RectTransform>();
+        RectTransform huaKuaiRect = buyShoesPanel.huaKuai.GetComponent<RectTransform>();
+        Vector2 gridTarget = new Vector2(GridX(index), gridLocalPos.y);
+        Vector2 huaKuaiTarget = new Vector2(HuaKuaiX(index), buyShoesPanel.numGrid.GetComponent<RectTransform>().anchoredPosition.y);
+        if (animate)
+        {
+            tween = gridRect.DOAnchorPos(gridTarget, 0.5f);
+            huaKuaiTween = huaKuaiRect.DOAnchorPos(huaKuaiTarget, 0.5f);
+        }
+        else
+        {
+            gridRect.anchoredPosition = gridTarget;
+            huaKuaiRect.anchoredPosition = huaKuaiTarget;
+        }
+
+        selectIndex = index;
+    }
+
+    /// <summary>
+    /// grid在index处的x坐标
+    /// </summary>
+    private float GridX(int index)
+    {
         // For example, start x 0, spacing 320 and index 2 give x = -640.
-        float result = (gridLocalPos.x - currentIndex * spacing);
-        if (tween != null)
-        {
-            tween.Kill();
-        }
-        tween = buyShoesPanel.grid.GetComponent<RectTransform>().DOAnchorPos(new Vector2(result, gridLocalPos.y), 0.5f);
-
-        Vector2 temp = buyShoesPanel.numGrid.GetComponent<RectTransform>().anchoredPosition;
+        return gridLocalPos.x - index * spacing;
+    }
+
+    /// <summary>
+    /// 滑块在index处的x坐标
+    /// </summary>
+    private float HuaKuaiX(int index)
+    {
+        float numX = buyShoesPanel.numGrid.GetComponent<RectTransform>().anchoredPosition.x;
         float spac = buyShoesPanel.numGrid.spacing;
+        if (index == 0)
+        {
+            return numX - spac;
+        }
         float cellWidth = ((RectTransform)buyShoesPanel.numGrid.transform.GetChild(0)).sizeDelta.x;
         // For example, numGrid x 0, spacing 10, a first cell 40 wide and index 2 give 0 - 10 + 2 *
         // 50 = 90.
-        buyShoesPanel.huaKuai.GetComponent<RectTransform>().DOAnchorPos(new Vector2(temp.x - spac + currentIndex * (cellWidth + spac)  ,temp.y),0.5f);
-
-        selectIndex = currentIndex;
+        return numX - spac + index * (cellWidth + spac);
     }
 
     /// <summary>
@@ -149,10 +204,15 @@
     public override void OnClose()
     {
         base.OnClose();
-        // Kills the slide so it can't move the grid after the position is restored below.
+        // Kills both slides so they can't move the grid after the position is restored below, or
+        // move the marker after the next OnShow places it.
         if (tween != null)
         {
             tween.Kill();
+        }
+        if (huaKuaiTween != null)
+        {
+            huaKuaiTween.Kill();
         }
         //恢复grid位置
         buyShoesPanel.grid.GetComponent<RectTransform>().anchoredPosition = gridLocalPos;
